In the settings group of the ribbon customisation dialog, the remark that a change only takes effect after a restart is part of the caption of both the minimised-ribbon checkbox and the font size. On the font size row it is pushed past the selection box with a long run of spaces, so its position depends on the font. It also shows when nothing has been altered.

Give both settings plain captions, and show the restart remark beside a setting only while its value differs from the one the dialog opened with. Saving and cancelling stay as they are.

The restart remark currently lives inside two captions. The Text of lblFontSize is "Schriftgröße:", then a long run of spaces, then "(Änderung wird erst nach Neustart wirksam)". The text of chkMinimized carries the same parenthesis directly after "Menüleiste minimiert anzeigen". Both are fixed strings, so the dialog says the same thing whether or not the user has touched anything.

The spaces are there because lblFontSize has to reach around cboFontSize. The label starts at x 9 and has a designed width of 438, while the combo box sits at x 95 with a width of 97, so it covers 95 to 192 in the middle of the label. The blanks are meant to fall underneath the box. How wide they come out depends on the font metrics, so a substituted font or different text rendering can leave the remark partly hidden or oddly far away. A layout that relies on counting blanks is fragile, and the caption is also awkward for anything that reads the label text aloud.

The smallest remedy is to cut the font size caption in two and leave a permanent second label to the right. That solves the spacing but keeps a remark on screen that is irrelevant most of the time. The remark matters at the moment somebody changes one of these two values, so I tie its visibility to that. A single shared line at the bottom of the group is another option, but it would not say which of the settings is waiting for a restart. Two small labels, each on the row of its own control, are clearer.

To know whether a value has changed I need something to compare with. By the end of frmCustom_Load the controls hold the values the dialog opens with, so that is where I store them: mbStartMinimized from chkMinimized.Checked and miStartFontIndex from cboFontSize.SelectedIndex. Taking them from the controls rather than reading the options a second time means that whatever adjustment happened on the way into the control is already included. The comparison is then between what the user first saw and what the user sees now.

Each control gets its own change handler, and each handler sets the Visible property of its label to the result of one inequality. Take a dialog that opens with the checkbox ticked and font size index 2. Today both remarks are visible at once, and choosing index 3 alters nothing about them. With the new handlers both are hidden at first; choosing index 3 compares 3 with 2 and shows lblFontSizeNeustart, while lblMinimizedNeustart stays hidden. Going back to index 2 hides it again, which is right, because nothing would then differ from the opening state. Clearing the checkbox shows only the other label.

The filling of the controls needs some care. The handlers are attached in InitializeComponent, so they also fire when Load assigns values, at a time when the stored starting values are still false and 0. With a starting index of 2 the font size handler would switch its remark on at that point. That is why Load calls both handlers itself once the starting values are stored. Load runs before the window is first displayed, so the user never sees the intermediate state. Passing null for the event arguments is harmless, since neither handler looks at them.

For the layout I put both labels at x 215. That leaves a gap after the combo box, which ends at 192, and after the shortened checkbox text, which should end at roughly 208 with its designed width of 196. The group box is 569 wide, so a label of about 245 fits comfortably. The vertical positions are 31 beside the checkbox and 61 on the font size row, the latter equal to the y of lblFontSize. The designed sizes are only starting values, as the labels size themselves. The remark keeps its wording but loses the parentheses, since it now stands by itself.

There is one limit I accept. The comparison is with the opening state of this dialog, not with what the running ribbon was started with. Somebody who confirms a change and opens the dialog again before restarting will probably see no remark, because the new value is by then the opening value. The remark was already shown when the choice was made, and tracking the state since program start would need knowledge from outside this form.

Callers are unaffected. The ribbon control creates the form with the parameterless constructor and looks at Result afterwards; neither changes. The new fields and handlers are private, and the existing control names stay.

A check should pin down four things: with no input both remarks are hidden after loading, including when the starting font index is not 0; changing either setting shows only its own remark; restoring the starting value hides it again; and the two captions read "Schriftgröße:" and "Menüleiste minimiert anzeigen" without padding. A look at a higher display scaling is also worthwhile, to confirm that the remarks clear the combo box and the checkbox text.

@@ -42,6 +42,15 @@
         private Label lblFontSize;
         private ComboBox cboIcons;
         private Label lblIcons;
+        private Label lblMinimizedNeustart;
+        private Label lblFontSizeNeustart;
+
+        /// <summary>
+        /// The values shown when the dialog opened. The restart notes are visible only while the
+        /// controls differ from them.
+        /// </summary>
+        private bool mbStartMinimized = false;
+        private int miStartFontIndex = 0;
 
         /// <summary>
         /// Stays false unless cmdOk_Click sets it, so closing the window any other way reads as a
@@ -95,6 +104,21 @@
             // Clamped to the two icon choices: 0 is the first item and 1 the second.
             if (n < 0) n = 0; else if (n > 1) n = 1;
             cboIcons.SelectedIndex = n;
+
+            // Filling the controls above already raised their change events, so the notes are
+            // evaluated again once the starting values are known.
+            mbStartMinimized = chkMinimized.Checked;
+            miStartFontIndex = cboFontSize.SelectedIndex;
+            chkMinimized_CheckedChanged(sender, null);
+            cboFontSize_SelectedIndexChanged(sender, null);
+        }
+
+        private void chkMinimized_CheckedChanged(object sender, EventArgs e) {
+            lblMinimizedNeustart.Visible = chkMinimized.Checked != mbStartMinimized;
+        }
+
+        private void cboFontSize_SelectedIndexChanged(object sender, EventArgs e) {
+            lblFontSizeNeustart.Visible = cboFontSize.SelectedIndex != miStartFontIndex;
         }
 
         private void ShowCurrent() {
@@ -376,6 +400,8 @@
             this.cboFontSize = new System.Windows.Forms.ComboBox();
             this.lblFontSize = new System.Windows.Forms.Label();
             this.chkMinimized = new System.Windows.Forms.CheckBox();
+            this.lblMinimizedNeustart = new System.Windows.Forms.Label();
+            this.lblFontSizeNeustart = new System.Windows.Forms.Label();
             this.grpGrund.SuspendLayout();
             this.grpFav.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -611,6 +637,8 @@
             this.groupBox1.Controls.Add(this.cboFontSize);
             this.groupBox1.Controls.Add(this.lblFontSize);
             this.groupBox1.Controls.Add(this.chkMinimized);
+            this.groupBox1.Controls.Add(this.lblMinimizedNeustart);
+            this.groupBox1.Controls.Add(this.lblFontSizeNeustart);
             this.groupBox1.Location = new System.Drawing.Point(12, 521);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(569, 126);
@@ -652,16 +680,26 @@
             this.cboFontSize.Name = "cboFontSize";
             this.cboFontSize.Size = new System.Drawing.Size(97, 23);
             this.cboFontSize.TabIndex = 30;
+            this.cboFontSize.SelectedIndexChanged += new System.EventHandler(this.cboFontSize_SelectedIndexChanged);
             // 
             // lblFontSize
             // 
             this.lblFontSize.AutoSize = true;
             this.lblFontSize.Location = new System.Drawing.Point(9, 61);
             this.lblFontSize.Name = "lblFontSize";
-            this.lblFontSize.Size = new System.Drawing.Size(438, 15);
+            this.lblFontSize.Size = new System.Drawing.Size(80, 15);
             this.lblFontSize.TabIndex = 29;
-            this.lblFontSize.Text = "Schriftgröße:                                        (Änderung wird erst nach" +
-                " Neustart wirksam)";
+            this.lblFontSize.Text = "Schriftgröße:";
+            // 
+            // lblFontSizeNeustart
+            // 
+            this.lblFontSizeNeustart.AutoSize = true;
+            this.lblFontSizeNeustart.Location = new System.Drawing.Point(215, 61);
+            this.lblFontSizeNeustart.Name = "lblFontSizeNeustart";
+            this.lblFontSizeNeustart.Size = new System.Drawing.Size(245, 15);
+            this.lblFontSizeNeustart.TabIndex = 34;
+            this.lblFontSizeNeustart.Text = "Änderung wird erst nach Neustart wirksam";
+            this.lblFontSizeNeustart.Visible = false;
             // 
             // chkMinimized
             // 
@@ -670,10 +708,21 @@
             this.chkMinimized.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkMinimized.Location = new System.Drawing.Point(12, 29);
             this.chkMinimized.Name = "chkMinimized";
-            this.chkMinimized.Size = new System.Drawing.Size(438, 19);
+            this.chkMinimized.Size = new System.Drawing.Size(196, 19);
             this.chkMinimized.TabIndex = 28;
-            this.chkMinimized.Text = "Menüleiste minimiert anzeigen (Änderung wird erst nach Neustart wirksam)";
+            this.chkMinimized.Text = "Menüleiste minimiert anzeigen";
             this.chkMinimized.UseVisualStyleBackColor = true;
+            this.chkMinimized.CheckedChanged += new System.EventHandler(this.chkMinimized_CheckedChanged);
+            // 
+            // lblMinimizedNeustart
+            // 
+            this.lblMinimizedNeustart.AutoSize = true;
+            this.lblMinimizedNeustart.Location = new System.Drawing.Point(215, 31);
+            this.lblMinimizedNeustart.Name = "lblMinimizedNeustart";
+            this.lblMinimizedNeustart.Size = new System.Drawing.Size(245, 15);
+            this.lblMinimizedNeustart.TabIndex = 33;
+            this.lblMinimizedNeustart.Text = "Änderung wird erst nach Neustart wirksam";
+            this.lblMinimizedNeustart.Visible = false;
             // 
             // frmCustom
             //
